The silo pit's stage handling repeats itself. Every stage change is written twice: once to set `currentStage`, then again to prepare the field. The 0.97 completion threshold is hard-coded in two places. The check for crushed mass in the first input storage appears twice. The field-progress percent label is built twice. The equalize and makeSilos branches of `SetStage` are identical. This makes it easy to change the stage without updating the field, or to tune one threshold and miss the other. Behaviour, saved data and the stages the pit passes through must stay exactly as they are.

The pit moves through its stages in three places: `OnChangeInputStorages`, `OnCellChange` and the `MakeSilos` coroutine. Each time it does the same two steps. It assigns `currentStage` to the new value, then calls `SetStageToField(currentStage)`. That second call presets the field to the stage, applies the presets, auto-fills, and saves if the field has cells. The pairing appears five times. Nothing ties the two steps together, so a future stage change that forgets the second line would leave the field on the old stage while the pit reports the new one.

There is also a smaller irritation in how `SetStageToField` is written. Its parameter is called `currentStage`, which shadows the field of the same name. Every caller passes the field itself right after assigning it, so the shadowing is harmless today. Still, it makes a reader check which `currentStage` `Save` will see. `Save` reads the field, and the field is already assigned at that point, so it works, but only because of the call order.

I want one private method that takes the target stage, assigns `currentStage`, and then does what `SetStageToField` does. I'll call it `MoveToStage`. Its body keeps the same preset, `SetPresets`, `AutoFill` and the conditional `Save`, in the same order. `Save` runs after the assignment, exactly as now, so PlayerPrefs get the same int and text. `SetStageToField` is private, so nothing outside depends on its name and it can simply become `MoveToStage`.

I considered keeping `SetStageToField` and only adding a wrapper around it. That would leave two methods where one does the job, and the shadowing parameter would stay. Folding the assignment in is the smaller result.

The threshold 0.97f appears twice in `OnCellChange`, once for leaving fillCrushedMass and once for finishing the harvest. Both mean the same thing: the summed field progress counts as done. A `const float stageCompleteProgress = 0.97f` next to `makeSilosDuration` names it once. A small `IsFieldStageComplete()` compares `getSummaryProgressForPresets()` against it with the same `>=`. Both branches then read the same way. The comment about advancing before full completion moves up to the constant, and the branch comment refers to the constant instead of the number.

`OnCellChange` also calls `SetStage()` at the end of both handled cases. I can call it once after the switch and add a `default: return;`, so unhandled stages still skip `SetStage`. Today, when `currentStage` is None, equalizeCrushedMass or makeSilos, no case matches and `SetStage` is not called. The `default` keeps that.

This matters for re-entrance. `MoveToStage` calls `AutoFill`, which probably raises `StageAtCellComplite` for the pit's own field while the coroutine has just switched to makeSilos. That nested call must stay a no-op, and with the `default` return it does.

The check `inputStorages[0].Contains(x => x.productType == ProductType.CrushedMass)` appears in `CheckForUploadTrailer`, negated, and in the None case of `OnChangeInputStorages`. Both mean "the pit already holds crushed mass", so `HasCrushedMassInput()` expresses that once. The upload button still appears only when it returns false. The None stage still advances only when it returns true.

In `SetStage`, the fillCrushedMass case and the non-zero branch of harvestingSilos build the same label, the percent string of `getSummaryProgressForPresets() * 100` followed by "%". I'll move that into `ShowFieldProgress()`. I deliberately leave the None case's label as it is. It formats `percents` of the stored product rather than field progress, and I do not want to make assumptions about that member's numeric type just to share one line.

The equalizeCrushedMass and makeSilos cases of `SetStage` are identical: they hide the enter zone and start the coroutine if `makeSilos` is null. Stacking the two case labels over one body removes the copy. The comment about the handle preventing a second coroutine already speaks of both stages, so it stays true.

I thought about hoisting `enterZone.gameObject.SetActive(currentStage == stageType.None)` above the switch. That would change behaviour for any stage value the switch does not handle: today such a value leaves the zone alone, and a hoisted call would hide it. So the per-case calls stay.

Take an example where the pit is in fillCrushedMass and a cell event for `silosZoneField` reports a summed progress of 0.96. Today the comparison against 0.97f fails, `SetStage` runs, and the label shows the percent string for 96. Afterwards `IsFieldStageComplete()` returns false, the switch breaks, the single `SetStage` runs, and `ShowFieldProgress` produces the same string.

Now take progress 0.97. Today the stage becomes equalizeCrushedMass, the field is preset and saved, and `SetStage` starts the coroutine. The coroutine synchronously sets makeSilos, prepares the field again and writes "WAIT". Afterwards `MoveToStage(stageType.equalizeCrushedMass)` does the assignment and field work in the same order. `SetStage` then reaches the merged case and starts the coroutine, whose first step is `MoveToStage(stageType.makeSilos)` followed by "WAIT". The result is the same.

In the harvestingSilos branch, `MoveToStage(stageType.None)` runs before `outputStorage.RemoveProductByType(ProductType.Silos)`, as the two lines did before. So the saved stage is written while the silage is still in the output, exactly as today. At the end of `MakeSilos`, `MoveToStage(stageType.harvestingSilos)` runs before the crushed mass is removed and the silage added, also unchanged. `makeSilos` is still cleared before the final `SetStage`.

Existing play-mode tests assert that the pit reports fillCrushedMass after unloading, makeSilos while waiting, and None after the harvest. Those states are reached by the same transitions in the same order, so those assertions should hold without changes. A useful extra case would drive the field to exactly 0.97 in fillCrushedMass and check that the pit lands on makeSilos, and that it stays put just below the threshold. The `>=` boundary is now defined in one place, and a test like that would pin it down.

@@ -41,6 +41,10 @@
     public TextMesh fillAmountTextMesh;
 
     public float makeSilosDuration = 5f;
+
+    // Summed field progress at which a field stage counts as done; the pit advances at this point
+    // rather than waiting for full completion.
+    const float stageCompleteProgress = 0.97f;
     Vehicle curPlayerCar;
     Coroutine makeSilos;
 
@@ -82,7 +86,7 @@
             // mass and the first input storage has none yet.
             if (silosZoneField.fieldCell[0].currentStage == stageType.None && FindItemInStorages(curPlayerCar.GetComponentsInChildren<ItemStorage>(), ProductType.CrushedMass))
             {
-                if (!inputStorages[0].Contains(x => x.productType == ProductType.CrushedMass))
+                if (!HasCrushedMassInput())
                 {
                     sc.ShowUploadButton(UploadTrailer);
                 }
@@ -116,10 +120,9 @@
             // Only the None stage reacts to input changes; the later stages advance through field
             // progress and the coroutine.
             case stageType.None:
-                if (inputStorages[0].Contains(x => x.productType == ProductType.CrushedMass))
-                {
-                    currentStage = stageType.fillCrushedMass;
-                    SetStageToField(currentStage);
+                if (HasCrushedMassInput())
+                {
+                    MoveToStage(stageType.fillCrushedMass);
                 }
                 break;
         }
@@ -127,9 +130,13 @@
         SetStage();
     }
 
-    void SetStageToField(stageType currentStage)
-    {
-        silosZoneField.PresetCurrentFieldStage(currentStage);
+    /// <summary>
+    /// Sets currentStage and prepares the field for it, so the pit and its field never disagree.
+    /// </summary>
+    void MoveToStage(stageType stage)
+    {
+        currentStage = stage;
+        silosZoneField.PresetCurrentFieldStage(stage);
         silosZoneField.SetPresets();
         silosZoneField.AutoFill();
 
@@ -138,6 +145,21 @@
             Save();
     }
 
+    bool HasCrushedMassInput()
+    {
+        return inputStorages[0].Contains(x => x.productType == ProductType.CrushedMass);
+    }
+
+    bool IsFieldStageComplete()
+    {
+        return silosZoneField.getSummaryProgressForPresets() >= stageCompleteProgress;
+    }
+
+    void ShowFieldProgress()
+    {
+        fillAmountTextMesh.text = StringParser.GetPercentString(silosZoneField.getSummaryProgressForPresets() * 100) + "%";
+    }
+
     void OnCellChange(stageType stageType, stageType nextStageType, Field field, FieldCell cell)
     {
         if (field == silosZoneField)
@@ -145,28 +167,30 @@
             switch (currentStage)
             {
                 case stageType.fillCrushedMass:
-                    // The stage advances at 97% summed progress rather than waiting for full
-                    // completion.
-                    if (silosZoneField.getSummaryProgressForPresets() >= 0.97f)
+                    // The stage advances at stageCompleteProgress summed progress rather than
+                    // waiting for full completion.
+                    if (IsFieldStageComplete())
                     {
-                        currentStage = stageType.equalizeCrushedMass;
-                        SetStageToField(currentStage);
+                        MoveToStage(stageType.equalizeCrushedMass);
                     }
-                    SetStage();
                     break;
 
                 case stageType.harvestingSilos:
-                    if (silosZoneField.getSummaryProgressForPresets() >= 0.97f)
+                    if (IsFieldStageComplete())
                     {
-                        currentStage = stageType.None;
-                        SetStageToField(currentStage);
+                        MoveToStage(stageType.None);
                         // Finishing the harvest removes the silage from the output and returns the
                         // pit to None.
                         outputStorage.RemoveProductByType(ProductType.Silos);
                     }
-                    SetStage();
                     break;
+
+                default:
+                    // Other stages advance through the input storage and the coroutine.
+                    return;
             }
+
+            SetStage();
         }
     }
 
@@ -193,21 +217,14 @@
             case stageType.fillCrushedMass:
                 enterZone.gameObject.SetActive(false);
                 silosZoneField.PresetCurrentFieldStage(stageType.equalizeCrushedMass);
-                fillAmountTextMesh.text = StringParser.GetPercentString(silosZoneField.getSummaryProgressForPresets() * 100) + "%";
+                ShowFieldProgress();
                 break;
 
             case stageType.equalizeCrushedMass:
-                enterZone.gameObject.SetActive(false); 
+            case stageType.makeSilos:
+                enterZone.gameObject.SetActive(false);
                 // The makeSilos handle keeps a second coroutine from starting when SetStage runs
                 // again during equalize or makeSilos.
-                if (makeSilos == null)
-                {                   
-                    makeSilos = StartCoroutine(MakeSilos(makeSilosDuration));
-                }
-                break;
-
-            case stageType.makeSilos:
-                enterZone.gameObject.SetActive(false);
                 if (makeSilos == null)
                 {
                     makeSilos = StartCoroutine(MakeSilos(makeSilosDuration));
@@ -224,7 +241,7 @@
                 }
                 else
                 {
-                    fillAmountTextMesh.text = StringParser.GetPercentString(silosZoneField.getSummaryProgressForPresets() * 100) + "%";
+                    ShowFieldProgress();
                 }
                 break;
         }
@@ -236,8 +253,7 @@
     /// </summary>
     IEnumerator MakeSilos(float duration)
     {
-        currentStage = stageType.makeSilos;
-        SetStageToField(currentStage);
+        MoveToStage(stageType.makeSilos);
         fillAmountTextMesh.text = "WAIT";
 
         while (duration > 0)
@@ -247,8 +263,7 @@
             duration -= 1f;
         }
 
-        currentStage = stageType.harvestingSilos;
-        SetStageToField(currentStage);
+        MoveToStage(stageType.harvestingSilos);
 
         if (inputStorages[0].GetProductCount() > 0)
         {
